The options dialog gives no explanation of its settings. The four checkboxes have long, terse captions that read differently depending on context. The connection controls (connection type, COM port, network station, database and the two "Список..." buttons) carry only short labels. A user who is unsure what a setting does has nowhere to look inside the dialog.

Each of these controls should show a short hover hint that says what it is for. The hint should appear after a brief delay and stay up long enough to read. The layout, captions, tab order and behaviour of the dialog must stay exactly as they are.

The form builds its controls by hand in InitializeComponent. It has a group box for the connection settings, holding a type combo box, a COM port spinner, and combo boxes for the network station and the database, each with a "Список..." button. Below the group sit four option checkboxes and the OK and Cancel buttons. Nothing in that setup attaches any hint to any control. The only help a user gets is the caption text. For the checkboxes that text is a full sentence crammed into one line. For the connection controls it is a single noun.

The class already declares a components container and disposes it in Dispose when it is not null. InitializeComponent never creates it, though, so the field stays null for the life of the form. That is the gap I use: a ToolTip is a component, and the WinForms convention is to construct it with the form's container so that Dispose cleans it up. Once components is created, the existing Dispose override handles the tooltip with no change, because its non-null check now passes.

I add one private ToolTip field next to the other control fields. I construct components and the tooltip at the end of the block of constructor calls, right after cancelButton is created. That way the tooltip exists before any section refers to it. The field stays private. The other forms only touch connectTypeComboBox, which is public, so nothing outside the class needs to know about the tooltip. The test code that creates the form and sets connectTypeComboBox.SelectedIndex keeps compiling and behaving the same.

Where the SetToolTip calls go is a style question. The usual designer layout puts one call in each control's own section. That would scatter about ten single-line insertions over the whole method. Instead I group them in two places that match how the dialog is organised. The calls for the controls inside the group box go in the connectGroupBox section, after its Text line, because that section already lists those same controls when it adds them. The calls for the four checkboxes go in a new optionsToolTip section placed right after this.SuspendLayout(), together with the tooltip's timing settings. Both sections run before the form's ResumeLayout, and SetToolTip does not depend on layout, so the position inside the method has no effect at runtime.

For timing I set InitialDelay to 500 ms, ReshowDelay to 100 ms and AutoPopDelay to 10000 ms. The default auto-pop of about five seconds is too short for the longer Russian sentences. Ten seconds lets a user read a two-line hint without it vanishing. I leave ShowAlways at its default. The dialog is modal and active while the user hovers over it, so forcing hints for an inactive window adds nothing.

The texts are written in Russian, like every caption in the form. They only restate what the captions and labels already claim; they do not promise behaviour I cannot confirm from these lines.
- The connection type hint names the three choices in the combo box's item list.
- The COM port hint says it is the port the exchange is connected to.
- The station and database hints say they are used for the connection.
- The two list buttons get "Список сетевых станций" and "Список баз данных".
- Each checkbox hint starts with "Если флажок установлен" and expands its caption.

For the report checkbox I avoid naming the browser and just say the report opens for viewing, since the caption already says where.

Take two examples. Today, hovering over realConfigCheckBox for any length of time shows nothing, and components is null when the form is disposed. With the new lines, after half a second of hovering a popup reads "Если флажок установлен, в таблицах показываются только порты, фактически имеющиеся в составе АТС". It stays for ten seconds or until the pointer leaves. When the form is disposed, components is non-null, so components.Dispose() runs and releases the tooltip. Hovering over dbListButton likewise shows "Список баз данных". Clicking it still raises dbListButton_Click exactly as before, because the Click hookup is untouched.

There are a few edge cases. Controls that the code-behind disables, for example when a connection type does not use them, will not show their hint while disabled. That is standard WinForms behaviour and acceptable here, because the connection type hint already explains the choice. TabIndex, Location, Size and Text of every control stay as they are, so keyboard order and appearance do not change. AcceptButton and CancelButton are not touched.

A test can construct the form and read back the hint for a control. The tooltip field is private, so the test would have to reach it through the form's components container, for example by finding the ToolTip among its components. It should then check that GetToolTip returns a non-empty string for each of the four checkboxes and for connectTypeComboBox. It is also worth pinning that connectTypeComboBox is still enabled on a freshly created form and still accepts SelectedIndex values 1 and 2. Finally, disposing the form should not throw now that components is populated.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.CheckBox warningOnEmptyDirectionTableCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip optionsToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,9 +50,21 @@
             this.warningOnEmptyDirectionTableCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.optionsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.connectGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.commNumericUpDown)).BeginInit();
             this.SuspendLayout();
+            // 
+            // optionsToolTip
+            // 
+            this.optionsToolTip.AutoPopDelay = 10000;
+            this.optionsToolTip.InitialDelay = 500;
+            this.optionsToolTip.ReshowDelay = 100;
+            this.optionsToolTip.SetToolTip(this.realConfigCheckBox, "Если флажок установлен, в таблицах показываются только порты,\r\nфактически имеющиеся в составе АТС");
+            this.optionsToolTip.SetToolTip(this.autoShiftCheckBox, "Если флажок установлен, после изменения строки\r\nкурсор переходит к следующей строке");
+            this.optionsToolTip.SetToolTip(this.runIEForReportCheckBox, "Если флажок установлен, сформированный отчет\r\nсразу открывается для просмотра");
+            this.optionsToolTip.SetToolTip(this.warningOnEmptyDirectionTableCheckBox, "Если флажок установлен, при выборе пустой таблицы наведения\r\nвыдается предупреждение");
             // 
             // connectGroupBox
             // 
@@ -71,6 +84,12 @@
             this.connectGroupBox.TabIndex = 0;
             this.connectGroupBox.TabStop = false;
             this.connectGroupBox.Text = "Связь с АТС";
+            this.optionsToolTip.SetToolTip(this.connectTypeComboBox, "Способ связи с АТС: через COM-порт,\r\nчерез сетевую станцию или через базу данных");
+            this.optionsToolTip.SetToolTip(this.commNumericUpDown, "Номер COM-порта, к которому подключена АТС");
+            this.optionsToolTip.SetToolTip(this.ipComboBox, "Сетевая станция, через которую выполняется связь с АТС");
+            this.optionsToolTip.SetToolTip(this.ipListButton, "Список сетевых станций");
+            this.optionsToolTip.SetToolTip(this.dbComboBox, "База данных, используемая для связи с АТС");
+            this.optionsToolTip.SetToolTip(this.dbListButton, "Список баз данных");
             // 
             // connectTypeLabel
             //
